The lab reference range popup always lists a row for every lab test value and unit, whether or not a range has been entered. For a patient with only a few ranges, reviewing them means scrolling past many blank rows. Please add an option, off by default, that narrows the list to rows with a minimum or maximum, and report how many rows it holds back. Rows with validation errors must stay listed, unsaved input must survive switching, and Save must not depend on what is shown. Choosing a shortcut for a hidden test should switch the option off and jump there.

When the rows are ready, the present code sorts them by LabTestName and puts all of them into LabReferenceRanges, then selects the first one. Nothing between the sort and the collection asks whether a row holds anything. The user therefore gets the same long list whether the patient has no ranges or twenty.

That suits entering a range for the first time and is awkward for reviewing. Someone who wants to know which limits this patient has must read down the whole list looking for filled cells. The shortcut helps only when the user already knows which test to look for, because it jumps to a test and says nothing about whether a range is entered there.

Save already has a notion of a row that matters: it skips any row where both MinValue and MaxValue are empty. I want the option to use exactly that rule, so that what it calls entered is what Save would send. I put the test into one small method, HasEnteredRange, and let both the save loop and the narrowing call it, so the two cannot drift apart.

The simplest approach would be to remove blank rows from LabReferenceRanges and ask the controller for everything again when the option goes off. I reject that because fresh rows would replace the ones the user has been typing in, and unsaved input would be lost. Instead I keep the complete sorted list in _allLabReferenceRanges and build the displayed collection from it. Both hold the same row objects, so a value typed before switching is still there afterwards.

Keeping a second list raises the question of which one Save reads. Under the rule I choose, a hidden row has no minimum, no maximum and no error, so reading the displayed rows would give the same request today. I still make the save loop and SaveCommandCanExecute read the complete list, because what gets stored should not rest on a display setting that somebody may later refine. With the option off, the displayed collection contains every row in the same order, so the request is the same as now.

Validation needs one exception. Save is disabled while any row has errors, and if such a row were hidden the user would face a disabled button with no visible reason. A row whose maximum is not above its minimum has values and stays listed anyway, but an error might also sit on a row without either value. So the displayed set is rows with an entered range or with HasErrors set.

Take three rows: Glucose with a minimum of 3.5 and no maximum, Potassium with a maximum of 5.1 only, and Sodium with nothing. The present lines show all three and offer no way to narrow them. With the option on, the new lines show Glucose and Potassium, and the hidden count is 1. Save produces two ranges in either case, since Sodium is skipped both before and after.

For a patient without any ranges, the option leaves an empty list, which could look like a failed load. That is why I expose HiddenLabReferenceRangeCount next to the option: with the same three tests all blank it reads 3, and the view can say that rows are being held back. It is the difference between the two lists, and its change notification is raised each time the displayed collection is rebuilt.

The shortcut setter needs care. At present it takes the first match in LabReferenceRanges and, if there is none, sets the selection to null. With Sodium hidden, picking its shortcut would silently clear the selection, which is the worst answer for somebody about to enter a sodium range. The setter now looks among the displayed rows first, and only if the option is on and nothing matches does it look in the complete list. If it finds a row there, it turns the option off and selects that row.

Looking at the displayed rows first matters for a test with more than one row. If a test has a blank row in one unit and a filled row in another, the filled one is on screen and the shortcut should land on it without upsetting the option. If the test has no row at all, the selection still becomes null, as it does now, and the option stays as it is.

Switching the option also has to deal with the selection. If the selected row is still displayed it stays selected; otherwise the first displayed row is taken, or none when the list is empty. I read the selection before replacing the collection, because a bound list control will probably write null back when its items change. A fresh load keeps its existing behaviour of selecting the first row.

I deliberately evaluate the rule only on load and on switching, not while the user types. A row whose minimum is cleared in order to enter a new one would otherwise vanish under the cursor. The cost is that a row cleared on purpose stays listed until the next switch or load, which I think is the better trade. A row with only Reference text counts as blank, just as it does for Save; its text stays in the row object and reappears when the option goes off.

The option starts off, so the popup opens with the list it shows today. The view still has to get a checkbox bound to ShowOnlyEnteredRanges and, if wanted, a label for the count; that markup is a separate piece. I also do not publish FocusLabTestEvent on switching, since the user has just clicked the option and pulling focus into the list would probably be unwelcome.

A test should load the three rows above, turn the option on, and check the displayed rows, the count and the retained selection. It should then type a value into a row, switch back and forth, and check that the value survives and reaches the save request. Further cases are an erroneous row without values staying listed, the Sodium shortcut turning the option off and selecting its row, and a test with one filled and one blank unit leaving the option on.

@@ -5,7 +5,9 @@
  * patient's stored ranges and, in its callback, builds the shortcut list and the rows from every
  * qualifying lab test. Save turns the filled rows into a request and Cancel sends none; both close
  * the popup by publishing a hide event that carries the request. Save stays enabled only while no
- * row reports validation errors, which each row signals through ErrorsChanged.
+ * row reports validation errors, which each row signals through ErrorsChanged. A row exists for
+ * every test value and unit, but ShowOnlyEnteredRanges can narrow the displayed rows to those with
+ * a minimum or maximum; Save and its enabled state always work on all rows, displayed or not.
  */
 namespace Pharmacy.Presentation.Module.Patient.ViewModels {
     using Infrastructure.DataContract;
@@ -37,6 +39,14 @@
         private ObservableCollection<LabReferenceRangeViewModel> _labReferenceRanges = new ObservableCollection<LabReferenceRangeViewModel>();
         private LabReferenceRangeViewModel _selectedLabReferenceRange;
 
+        /// <summary>
+        /// Every row of the last load in display order, including those that ShowOnlyEnteredRanges
+        /// currently keeps out of LabReferenceRanges. Both lists share the same row instances, so
+        /// unsaved input survives switching the option.
+        /// </summary>
+        private List<LabReferenceRangeViewModel> _allLabReferenceRanges = new List<LabReferenceRangeViewModel>();
+        private bool _showOnlyEnteredRanges;
+
         private ObservableCollection<LabTestDataContract> _labTestShortcuts;
         private LabTestDataContract _selectedLabTestShortcut;
 
@@ -102,7 +112,19 @@
                     _selectedLabTestShortcut = value;
 
                     if (SelectedLabTestShortcut != null) {
-                        this.SelectedLabReferenceRange = LabReferenceRanges.FirstOrDefault(lrr => lrr.LabTestUniqueId == SelectedLabTestShortcut.UniqueId);
+                        LabReferenceRangeViewModel shortcutRow = LabReferenceRanges.FirstOrDefault(lrr => lrr.LabTestUniqueId == SelectedLabTestShortcut.UniqueId);
+
+                        if (shortcutRow == null && ShowOnlyEnteredRanges) {
+                            // The test may only have rows that are hidden at the moment. Show all
+                            // rows again in that case, so the jump has a row to land on.
+                            shortcutRow = _allLabReferenceRanges.FirstOrDefault(lrr => lrr.LabTestUniqueId == SelectedLabTestShortcut.UniqueId);
+
+                            if (shortcutRow != null) {
+                                this.ShowOnlyEnteredRanges = false;
+                            }
+                        }
+
+                        this.SelectedLabReferenceRange = shortcutRow;
 
                         this.EventManager.Publish(new PrismEvents.FocusLabTestEvent());
                     }
@@ -127,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Narrows LabReferenceRanges to the rows with a minimum or maximum, plus any row with
+        /// validation errors. Changing it only rebuilds the displayed rows from the ones already
+        /// loaded, so nothing is requested again and unsaved input is kept. The rows are not
+        /// re-examined while the user types, so a row does not vanish while it is being edited.
+        /// </summary>
+        public bool ShowOnlyEnteredRanges {
+            get { return _showOnlyEnteredRanges; }
+            set {
+                if (_showOnlyEnteredRanges != value) {
+                    _showOnlyEnteredRanges = value;
+
+                    this.RaisePropertyChanged(() => ShowOnlyEnteredRanges);
+
+                    // Read before the rows are replaced, because a bound list can reset the
+                    // selection when its items change.
+                    LabReferenceRangeViewModel previousSelection = this.SelectedLabReferenceRange;
+
+                    this.UpdateDisplayedLabReferenceRanges();
+
+                    this.SelectedLabReferenceRange = this.LabReferenceRanges.Contains(previousSelection)
+                        ? previousSelection
+                        : this.LabReferenceRanges.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that ShowOnlyEnteredRanges currently hides, so that a short or
+        /// empty list can be told apart from one where nothing was loaded.
+        /// </summary>
+        public int HiddenLabReferenceRangeCount {
+            get { return _allLabReferenceRanges.Count - _labReferenceRanges.Count; }
+        }
+
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
@@ -191,8 +248,10 @@
 
             List<LabReferenceRangeDataContract> labReferenceRanges = new List<LabReferenceRangeDataContract>();
 
-            foreach (LabReferenceRangeViewModel labReferenceRange in this.LabReferenceRanges) {
-                if (!labReferenceRange.MinValue.HasValue && !labReferenceRange.MaxValue.HasValue) {
+            // All rows are visited, not just the displayed ones, so the request never depends on
+            // ShowOnlyEnteredRanges.
+            foreach (LabReferenceRangeViewModel labReferenceRange in _allLabReferenceRanges) {
+                if (!HasEnteredRange(labReferenceRange)) {
                     // For reference values, only add if a value has been entered.
                     continue;
                 }
@@ -219,8 +278,9 @@
         }
 
         private bool SaveCommandCanExecute() {
-            // With no rows, All returns true, so Save is enabled.
-            return _labReferenceRanges.All(lrr => !lrr.HasErrors);
+            // Hidden rows count as well, because Save sends them too. With no rows, All returns
+            // true, so Save is enabled.
+            return _allLabReferenceRanges.All(lrr => !lrr.HasErrors);
         }
 
         private void CancelCommandExecute() {
@@ -303,7 +363,9 @@
 
             // Rows are sorted by their display name, so a test's primary and secondary rows sort
             // by their bracketed value names.
-            LabReferenceRanges = new ObservableCollection<LabReferenceRangeViewModel>(labReferenceRangeViewModels.OrderBy(lrr => lrr.LabTestName));
+            _allLabReferenceRanges = labReferenceRangeViewModels.OrderBy(lrr => lrr.LabTestName).ToList();
+            this.UpdateDisplayedLabReferenceRanges();
+
             // The first row is selected after each load, or none when the list is empty.
             SelectedLabReferenceRange = this.LabReferenceRanges.FirstOrDefault();
 
@@ -313,6 +375,31 @@
             SaveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Rebuilds LabReferenceRanges from all loaded rows according to ShowOnlyEnteredRanges,
+        /// keeping their order. The selection is left to the caller.
+        /// </summary>
+        private void UpdateDisplayedLabReferenceRanges() {
+            IEnumerable<LabReferenceRangeViewModel> displayedRows = _allLabReferenceRanges;
+
+            if (ShowOnlyEnteredRanges) {
+                // A row with errors disables Save, so it has to stay visible even without values.
+                displayedRows = displayedRows.Where(lrr => HasEnteredRange(lrr) || lrr.HasErrors);
+            }
+
+            LabReferenceRanges = new ObservableCollection<LabReferenceRangeViewModel>(displayedRows);
+
+            this.RaisePropertyChanged(() => HiddenLabReferenceRangeCount);
+        }
+
+        /// <summary>
+        /// One bound is enough for a range; a reference text alone is not. Decides both which rows
+        /// Save sends and which rows ShowOnlyEnteredRanges keeps.
+        /// </summary>
+        private static bool HasEnteredRange(LabReferenceRangeViewModel labReferenceRange) {
+            return labReferenceRange.MinValue.HasValue || labReferenceRange.MaxValue.HasValue;
+        }
+
         private void OnLabReferenceRangeViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e) {
             SaveCommand.RaiseCanExecuteChanged();
         }
